The robot module has a public list of instruments that are in a position, but reporting a deal that opens or closes a position leaves it untouched, and so does clearing the Positions table. The list should follow those deals: an instrument appears once while its position is open, disappears when it closes, and nothing remains after the Positions table is cleared. Otherwise nobody can rely on the list.

SecCodeInPosition starts as an empty list of strings, and the two methods that should naturally move it do nothing. DictCalculationPositionAddFil receives an instrument code and an open/close flag, which is all that is needed to know whether the instrument belongs in the list, yet its body is empty. ClearPositionsTablePosition is empty too. So the information arrives and is dropped, and the list only changes if some other code writes to the public field directly.

I want to put the bookkeeping into DictCalculationPositionAddFil itself rather than introduce a separate pair of add and remove methods. The signature already carries the code and the direction, and a second entry point would leave two ways to report the same deal, one of which still did nothing. I also keep SecCodeInPosition as a public List<string>. A set would rule out duplicates by itself, but it would change the type of a public field and lose the order in which positions were opened, so a Contains check before Add is the cheaper choice for what is probably a short list.

The flag has no description today, so I have to fix its meaning: true says that a position is open in the instrument, false says that it is closed. That follows the order of the words in openClose, but any place that calls the method still has to be checked against it. A partial close cannot be expressed by one bool, so false must be passed only when the position is fully closed; the parameter description should say so. An empty or null code names no instrument and is skipped, otherwise the list would gain a meaningless entry.

Take an empty list and the calls ("AAA", true), ("BBB", true), ("AAA", true). Under the present code the list stays empty after all three. With the new behaviour it holds AAA, BBB, and the third call changes nothing. A following ("AAA", false) leaves only BBB, and opening AAA again puts it after BBB. Closing an instrument that is not in the list has no effect. Removal takes out every matching entry, because the field is public and a duplicate could have been added from outside. Clearing the Positions table then empties the list in place, so code holding a reference to it sees the same emptied object.

A test should pin down the single entry after repeated opens, the order of codes, removal on close, the skipped empty code and the empty list after ClearPositionsTablePosition. Codes are compared exactly, including case, and I see no reason to normalise them here. List<string> is not safe for simultaneous writes; if deals arrive on a different thread from the one that clears the table, the calls need to be serialised, and that remains to be checked. The constructor is not involved, so the places that create LogicModulStops with no arguments go on working as they do.

@@ -50,9 +50,13 @@
            
         }
 
-        //Логика для таблицы Позиции
+        /// <summary>
+        /// Логика для таблицы Позиции: очищает список инструментов в позиции SecCodeInPosition
+        /// </summary>
         public void ClearPositionsTablePosition()
         {
+            //Очищаем сам список, ссылка на него у других частей модуля остается рабочей
+            SecCodeInPosition.Clear();
             
         }
 
@@ -131,7 +135,7 @@
           
         }
 
-        //Список позиций
+        //Список позиций: коды инструментов в порядке открытия, ведется в DictCalculationPositionAddFil
         public List<string> SecCodeInPosition = new List<string>();
 
         //Рассчет для одиночной позиции
@@ -140,9 +144,26 @@
           
         }
 
-        //Добавить новые сделки
+        /// <summary>
+        /// Добавить новые сделки: обновляет список инструментов в позиции SecCodeInPosition
+        /// </summary>
+        /// <param name="secCode">Код инструмента, пустой код пропускается</param>
+        /// <param name="openClose">true - позиция открыта, false - позиция закрыта полностью</param>
         public void DictCalculationPositionAddFil(string secCode, bool openClose)
         {
+            if (string.IsNullOrEmpty(secCode))
+                return;
+
+            if (!openClose)
+            {
+                //Позиция закрыта, убираем все записи инструмента
+                SecCodeInPosition.RemoveAll(code => code == secCode);
+                return;
+            }
+
+            //Инструмент попадает в список один раз
+            if (!SecCodeInPosition.Contains(secCode))
+                SecCodeInPosition.Add(secCode);
             
         }
 
